The hull module layouts for kv3, is3 and is4 spell out every left/right pair of boxes twice, once for each side of the hull, with the signs flipped and the x values swapped by hand. If someone adjusts a fuel tank or ammo rack on one side and misses the other, the vehicle silently becomes lopsided. Each such pair should be stated once, so that the two sides cannot drift apart. All three vehicles must keep exactly the module boxes they have today, with the same coordinates and in the same order.

The hull layouts of kv3, is3 and is4 are flat arrays of ModuleBoxDef, each built from a kind, a frame, a minimum corner and a maximum corner. Between them the three arrays hold 29 boxes, and 16 of those are really eight pairs: the same box on both sides of x = 0. kv3 and is3 each have a FuelTank pair and an AmmoRack pair. is4 has those two pairs and two Engine pairs as well.

Today nothing in the code says that two boxes belong together. The comment above the is3 array says that its FuelTank and upper AmmoRack boxes are mirrored pairs, but that is only prose. If I raise the top of one kv3 fuel tank from 1.26 to 1.3 and forget its twin, the array still compiles and still builds. The vehicle then has a taller tank on one side, and a hit there may behave differently depending on which side it comes from.

The mirroring is also easy to get wrong when a pair is first written. Negating x is not enough, because the corners are a minimum and a maximum. The outer edge of the +x box becomes the minimum of the −x box, so the two x values have to trade places as well. Someone who only flips the signs produces a box whose minimum x is greater than its maximum x. Whether anything downstream rejects such a box still has to be checked, and these arrays certainly do not.

So I want a pair to be one entry, written for the +x side, with the other side computed. MirroredHullModules takes a kind and two corners for each box. It creates the −x copy from −max.X and −min.X and leaves y and z alone. A change to height, length or width then reaches both sides at once.

The kv3 fuel tanks show the calculation. Under the present lines the two boxes are typed separately: one runs from (−0.903, 0.5794, −1.3) to (−0.583, 1.26, −0.05), the other from (0.583, 0.5794, −1.3) to (0.903, 1.26, −0.05). Under the new lines only the second is typed. Its max.X of 0.903 becomes the mirrored minimum x of −0.903, and its min.X of 0.583 becomes the mirrored maximum x of −0.583. Both resulting boxes equal today's.

That equality is exact and not merely close. Negating a float only flips its sign bit, and a literal such as −0.903f is itself the negation of 0.903f. No addition or subtraction is involved, so no rounding can creep in. For the same reason I am leaving the TurretRotator boxes as literals, although the comments describe them as centred on the turret pivot. Deriving −0.4739 as 0.3761 − 0.85 could land on a neighbouring float, and this work should not move any coordinate.

Order needs care. I do not know whether anything depends on the position of a box in the array, for instance to settle ties between overlapping boxes, so I treat the order as something to preserve. In kv3 and is3 the two halves of a pair sit next to each other with the −x box first. A helper that returns the −x copy followed by the +x box therefore fits them directly.

is4 is the awkward case. Its four side Engine boxes run as lower −x, upper −x, lower +x, upper +x, so the halves of each pair are not adjacent. Mirroring one box at a time would give lower −x, lower +x, upper −x, upper +x, which is a different sequence. That is why MirroredHullModules accepts several boxes in one call. It puts all the −x copies in the first half of its result and all the +x boxes in the second half, each in the order given. Passing the lower and then the upper engine box gives today's order.

With is4's values, the call gets a lower box from (0.84, 1.09, −2.85) to (1.45, 1.18, −1.0) and an upper box from (0.84, 1.18, −2.1) to (1.4, 1.44, −1.0). The first two results start at x −1.45 and −1.4, and both end at −0.84. The last two are the boxes as passed. These are entries two to five of the present array, and the remaining pairs and single boxes follow in their current places.

A pair yields two elements where an array initializer expects one, so the arrays cannot stay plain initializers. I considered a helper that returns only the reflected box and is listed beside its twin, but the y and z values would still be typed twice, which is the problem itself. Instead each layout becomes a list of small groups that CombineHullModules joins in sequence. Single boxes go through HullModuleBox, which also means that ArmorFrame.Hull no longer has to be repeated on each of the 29 lines.

I am deliberately not folding the boxes that straddle the centre, such as the kv3 Engine box from x −0.75 to 0.75, into a half-width form. Both of their x values stand on one line, so an uneven change is easy to spot, and the corner notation stays the same as in the rest of the layout. The kv3 Radio box, at x 0.3 to 0.8, has no counterpart on the other side and remains a single box. Mirroring it would add a second radio.

The mirrored form only makes sense for a box that lies wholly on the +x side. A box that crossed x = 0 would overlap its own reflection. Every pair here starts well clear of the centre, the closest being the is4 FuelTank at 0.45, so I state the rule in the helper's comment and do not add a runtime check for it. The is3 comment about mirrored pairs should also say that the literals describe the +x side, and the file header deserves the same hint, because a reader searching for the −x boxes will no longer find them.

Callers should notice nothing. VehicleConfig gets its model through VehicleModels.For, and the Kv3 property keeps the result of BuildKv3. The assigned value is still a ModuleBoxDef array, so the Modules member accepts it as it does now. The joining happens inside the builders, which for the cached properties means once per successful build, so a temporary list and a few small arrays do not matter.

A test should pin the complete hull layouts against literal values: nine boxes for kv3, eight for is3 and twelve for is4, comparing kind, frame and both corners at each index with exact equality. The is4 side engines are the most valuable part of it, because they would catch a pair-by-pair ordering. It is also worth asserting that the minimum x is below the maximum x for every box, since that catches a reflection that forgets to swap the corners. The expected values have to be written out in the test, because computing them with the same mirroring would prove nothing.

@@ -5,7 +5,8 @@
  * match those set by the object initializers for IS and Tiger: hull sizes, wheel stations, hull
  * bodies and module boxes, crew slots, turret and gun variants, and id-to-key maps. These
  * dictionaries use the Add form of collection initializer, so a repeated key throws when the
- * builder runs.
+ * builder runs. Hull module boxes that come in mirrored pairs are written once, for the +x side,
+ * and MirroredHullModules adds the −x copies.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -42,18 +43,14 @@
         // half-length 0.85. Its top, 1.656, is 0.02 below RoofY 1.676, the same clearance as IS
         // and Tiger. Unlike IS, kv3 keeps its Radio box in the hull, at x 0.3…0.8. As in IS, the
         // second Engine box extends the first rearward from the shared face at z = −3.2.
-        s.Modules = new[]
-        {
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.75f, 0.5794f, -3.2f), new Vector3(0.75f, 1.55f, -1.4f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.75f, 0.6194f, -3.62f), new Vector3(0.75f, 1.1f, -3.2f)),
-            new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(-0.903f, 0.5794f, -1.3f), new Vector3(-0.583f, 1.26f, -0.05f)),
-            new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(0.583f, 0.5794f, -1.3f), new Vector3(0.903f, 1.26f, -0.05f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.6f, 0.5594f, -0.9f), new Vector3(0.6f, 0.8794f, 1.2f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.903f, 0.9494f, 0.05f), new Vector3(-0.683f, 1.26f, 1.25f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(0.683f, 0.9494f, 0.05f), new Vector3(0.903f, 1.26f, 1.25f)),
-            new ModuleBoxDef(ModuleKind.Radio, ArmorFrame.Hull, new Vector3(0.3f, 1.05f, 2f), new Vector3(0.8f, 1.45f, 2.45f)),
-            new ModuleBoxDef(ModuleKind.TurretRotator, ArmorFrame.Hull, new Vector3(-0.85f, 1.516f, -0.4739f), new Vector3(0.85f, 1.656f, 1.2261f)),
-        };
+        s.Modules = CombineHullModules(
+            HullModuleBox(ModuleKind.Engine, new Vector3(-0.75f, 0.5794f, -3.2f), new Vector3(0.75f, 1.55f, -1.4f)),
+            HullModuleBox(ModuleKind.Engine, new Vector3(-0.75f, 0.6194f, -3.62f), new Vector3(0.75f, 1.1f, -3.2f)),
+            MirroredHullModules((ModuleKind.FuelTank, new Vector3(0.583f, 0.5794f, -1.3f), new Vector3(0.903f, 1.26f, -0.05f))),
+            HullModuleBox(ModuleKind.AmmoRack, new Vector3(-0.6f, 0.5594f, -0.9f), new Vector3(0.6f, 0.8794f, 1.2f)),
+            MirroredHullModules((ModuleKind.AmmoRack, new Vector3(0.683f, 0.9494f, 0.05f), new Vector3(0.903f, 1.26f, 1.25f))),
+            HullModuleBox(ModuleKind.Radio, new Vector3(0.3f, 1.05f, 2f), new Vector3(0.8f, 1.45f, 2.45f)),
+            HullModuleBox(ModuleKind.TurretRotator, new Vector3(-0.85f, 1.516f, -0.4739f), new Vector3(0.85f, 1.656f, 1.2261f)));
         s.DriverSlot = new Vector3(0f, 1.05f, 2.45f);
         s.RadioSlot = new Vector3(-0.45f, 1.05f, 2.4f);
         s.Turrets = new[]
@@ -166,18 +163,14 @@
         s.Bodies = new[] { Is3HullLower(), Is3HullUpper(), Is3EngineDeck(), Is3TrackLeft(), Is3TrackRight() };
         // The rotator box spans z −0.131…1.669, so it centres on TurretPivot z 0.769 with
         // half-length 0.9. Its top, 1.51, is again 0.02 below RoofY. The FuelTank and upper
-        // AmmoRack boxes are mirrored pairs in x.
-        s.Modules = new[]
-        {
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.72f, 0.49f, -2.7f), new Vector3(0.72f, 1.45f, -1.0f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.72f, 0.53f, -3.05f), new Vector3(0.72f, 0.95f, -2.7f)),
-            new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(-0.79f, 0.49f, -0.95f), new Vector3(-0.49f, 1.12f, 0.2f)),
-            new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(0.49f, 0.49f, -0.95f), new Vector3(0.79f, 1.12f, 0.2f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.62f, 0.47f, -0.7f), new Vector3(0.62f, 0.77f, 1.2f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.79f, 0.83f, 0.25f), new Vector3(-0.59f, 1.09f, 1.3f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(0.59f, 0.83f, 0.25f), new Vector3(0.79f, 1.09f, 1.3f)),
-            new ModuleBoxDef(ModuleKind.TurretRotator, ArmorFrame.Hull, new Vector3(-0.9f, 1.37f, -0.131f), new Vector3(0.9f, 1.51f, 1.669f)),
-        };
+        // AmmoRack boxes are mirrored pairs in x, given here by their +x box.
+        s.Modules = CombineHullModules(
+            HullModuleBox(ModuleKind.Engine, new Vector3(-0.72f, 0.49f, -2.7f), new Vector3(0.72f, 1.45f, -1.0f)),
+            HullModuleBox(ModuleKind.Engine, new Vector3(-0.72f, 0.53f, -3.05f), new Vector3(0.72f, 0.95f, -2.7f)),
+            MirroredHullModules((ModuleKind.FuelTank, new Vector3(0.49f, 0.49f, -0.95f), new Vector3(0.79f, 1.12f, 0.2f))),
+            HullModuleBox(ModuleKind.AmmoRack, new Vector3(-0.62f, 0.47f, -0.7f), new Vector3(0.62f, 0.77f, 1.2f)),
+            MirroredHullModules((ModuleKind.AmmoRack, new Vector3(0.59f, 0.83f, 0.25f), new Vector3(0.79f, 1.09f, 1.3f))),
+            HullModuleBox(ModuleKind.TurretRotator, new Vector3(-0.9f, 1.37f, -0.131f), new Vector3(0.9f, 1.51f, 1.669f)));
         s.DriverSlot = new Vector3(0f, 0.95f, 2.35f);
         s.RadioSlot = new Vector3(0.45f, 0.95f, 2.1f);
         s.Turrets = new[]
@@ -267,21 +260,17 @@
         // and ±0.84…±1.4 above. They lie outside LowerHalfWidth 0.83 but inside HullHalfWidth 1.6,
         // starting at y 1.09, above SponsonY 1.06. The rotator centres on TurretPivot z: (−0.1102
         // + 1.6898) / 2 = 0.7898. Its top, 1.52, is 0.02 below RoofY 1.54.
-        s.Modules = new[]
-        {
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.78f, 0.547f, -2.7f), new Vector3(0.78f, 1.4f, -0.95f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-1.45f, 1.09f, -2.85f), new Vector3(-0.84f, 1.18f, -1.0f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-1.4f, 1.18f, -2.1f), new Vector3(-0.84f, 1.44f, -1.0f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(0.84f, 1.09f, -2.85f), new Vector3(1.45f, 1.18f, -1.0f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(0.84f, 1.18f, -2.1f), new Vector3(1.4f, 1.44f, -1.0f)),
-            new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.78f, 0.587f, -2.95f), new Vector3(0.78f, 1.12f, -2.7f)),
-            new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(-0.75f, 0.547f, -0.9f), new Vector3(-0.45f, 1.01f, 0.25f)),
-            new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(0.45f, 0.547f, -0.9f), new Vector3(0.75f, 1.01f, 0.25f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.62f, 0.527f, -0.7f), new Vector3(0.62f, 0.827f, 1.2f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.75f, 0.887f, 0.3f), new Vector3(-0.55f, 0.98f, 1.3f)),
-            new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(0.55f, 0.887f, 0.3f), new Vector3(0.75f, 0.98f, 1.3f)),
-            new ModuleBoxDef(ModuleKind.TurretRotator, ArmorFrame.Hull, new Vector3(-0.9f, 1.38f, -0.1102f), new Vector3(0.9f, 1.52f, 1.6898f)),
-        };
+        s.Modules = CombineHullModules(
+            HullModuleBox(ModuleKind.Engine, new Vector3(-0.78f, 0.547f, -2.7f), new Vector3(0.78f, 1.4f, -0.95f)),
+            // One call for both side pairs keeps the two −x boxes ahead of the two +x boxes.
+            MirroredHullModules(
+                (ModuleKind.Engine, new Vector3(0.84f, 1.09f, -2.85f), new Vector3(1.45f, 1.18f, -1.0f)),
+                (ModuleKind.Engine, new Vector3(0.84f, 1.18f, -2.1f), new Vector3(1.4f, 1.44f, -1.0f))),
+            HullModuleBox(ModuleKind.Engine, new Vector3(-0.78f, 0.587f, -2.95f), new Vector3(0.78f, 1.12f, -2.7f)),
+            MirroredHullModules((ModuleKind.FuelTank, new Vector3(0.45f, 0.547f, -0.9f), new Vector3(0.75f, 1.01f, 0.25f))),
+            HullModuleBox(ModuleKind.AmmoRack, new Vector3(-0.62f, 0.527f, -0.7f), new Vector3(0.62f, 0.827f, 1.2f)),
+            MirroredHullModules((ModuleKind.AmmoRack, new Vector3(0.55f, 0.887f, 0.3f), new Vector3(0.75f, 0.98f, 1.3f))),
+            HullModuleBox(ModuleKind.TurretRotator, new Vector3(-0.9f, 1.38f, -0.1102f), new Vector3(0.9f, 1.52f, 1.6898f)));
         s.DriverSlot = new Vector3(0f, 0.95f, 2.3f);
         s.RadioSlot = new Vector3(0.45f, 0.95f, 2.1f);
         s.Turrets = new[]
@@ -327,4 +316,40 @@
     /// Uses the same ??= caching as Is3 and Is4, backed by _is7 and BuildIs7.
     /// </summary>
     public static VehicleModelSource Is7 => _is7 ??= BuildIs7();
+
+    /// <summary>
+    /// Joins groups of hull module boxes into one array, keeping the order in which they are given.
+    /// </summary>
+    static ModuleBoxDef[] CombineHullModules(params ModuleBoxDef[][] groups)
+    {
+        var result = new List<ModuleBoxDef>();
+        foreach (var boxes in groups)
+            result.AddRange(boxes);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// A group of one hull box, given by its minimum and maximum corners.
+    /// </summary>
+    static ModuleBoxDef[] HullModuleBox(ModuleKind kind, Vector3 min, Vector3 max)
+    {
+        return new[] { new ModuleBoxDef(kind, ArmorFrame.Hull, min, max) };
+    }
+
+    /// <summary>
+    /// Hull boxes that exist on both sides of x = 0. Each is given by its +x box, which must lie
+    /// wholly at positive x. All −x copies come first, then all +x boxes, each in the given order.
+    /// </summary>
+    static ModuleBoxDef[] MirroredHullModules(params (ModuleKind Kind, Vector3 Min, Vector3 Max)[] boxes)
+    {
+        var result = new ModuleBoxDef[boxes.Length * 2];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            var (kind, min, max) = boxes[i];
+            // Negating x turns the outer edge into the minimum, so the two x values trade places.
+            result[i] = new ModuleBoxDef(kind, ArmorFrame.Hull, new Vector3(-max.X, min.Y, min.Z), new Vector3(-min.X, max.Y, max.Z));
+            result[boxes.Length + i] = new ModuleBoxDef(kind, ArmorFrame.Hull, min, max);
+        }
+        return result;
+    }
 }
